Deleting a row that starts or ends a subreport loses that boundary. If the end row goes, every later row counts as part of the subreport. If the start row goes, the remaining rows drop out of it. Deleting such a row should leave the rest of the subreport with the same extent, and the deleted row should not take the boundary with it if it is put back elsewhere. Reports that already hold an unmatched start or end marker should have their markers matched up when loaded and when validated, without any row changing sides.

A subreport in this collection is not an object of its own. It exists only as two flags on rows: `SubreportStartFlag` on the first and `SubreportEndFlag` on the last, with everything between them inside by position. That works as long as both marked rows stay in the list. `Delete` moves cells up and then calls `this.Remove(row)`, and in doing so it never looks at either flag, so a marker disappears along with the row that carries it.

Take six rows, 0 to 5, where row 1 has the start flag and row 3 the end flag. `IsWithinSubreport` answers true for 1, 2 and 3 and false for the others. If row 3 is deleted today, the walk in `IsWithinSubreport` turns its local flag on at row 1 and nothing ever turns it off. The old rows 4 and 5, now at 3 and 4, answer true although nobody put them in the subreport.

Deleting row 1 instead fails the other way. The start flag is gone, so the old rows 2 and 3 answer false, and the old row 3 still holds an end flag that closes nothing. `Validate` reaches the same hole, because it ends by calling `Delete` for each row it has collected in `deleteRowList`.

The right moment to fix this is inside `Delete`, before the row leaves, because that is the last point at which the true boundary is known. A row that starts a subreport of more than one row passes the start marker to the row after it, and a row that ends one passes the end marker to the row before it. In the example, deleting row 3 makes row 2 the end, and deleting row 1 makes the old row 2 the start. In both cases exactly the two surviving rows remain inside.

When a row carries both flags, the subreport is that row alone, and it should vanish with it. Comparing the two flags for equality covers this case and the ordinary unmarked row in one condition. It also makes a run of deletions come out right: each start passes down until the last remaining row holds both markers, and removing that one leaves nothing behind.

An end marker needs one more check. If no subreport is open at that row, the marker is already stray, and passing it upwards would only move the stray mark to a neighbour. So the end is handed over only when a start can be found for that position. Since the row itself is not a start in that branch, any start found lies above it, which guarantees that a previous row exists. For a start the only bound to check is whether there is a following row.

The deleted row should also give up the marker it hands over. The `Row` object outlives its removal, and a caller could insert it again somewhere else; `Insert` is already used by the report builder to place rows. If the flag stayed on it, a moved start row would open a second subreport at its new place. A row that was a whole subreport keeps both flags, so moving it moves the subreport, which is the sensible reading.

That covers future deletions but not reports that already have an unmatched marker. Saving probably writes the flags as they stand, so a file can come back with a start that never ends or an end that never started. Rows can also reach that state when a marked row is inserted in the middle of a subreport. The collection therefore needs a pass that pairs markers, and I want it in two places: on loading the current format, and at the end of `Validate`, once only the staying rows are left.

The original extent cannot be recovered from a lost marker, so the pass should not guess. It should write down what `IsWithinSubreport` already concludes. A start met while another subreport is open means the earlier one ends on the row just before. An end with nothing open is cleared. A subreport still open after the last row ends on the last row. With a start on row 1 and no end among five rows, rows 1 to 4 answer true today; afterwards row 4 has the end flag and the answers are the same.

Two adjacent starts behave just as well. With starts on 1 and 3 and an end on 4, rows 1 to 4 all count as inside now. The pass marks row 2 as an end, which makes two proper subreports of 1 to 2 and 3 to 4, with the same four rows inside. Because no row crosses a boundary, running the pass on an already matched collection changes nothing and running it twice is the same as running it once.

I considered a pairing pass alone, without touching `Delete`. It would be simpler, but it acts too late: after the end row in the first example is gone, the pass can only close the subreport on the last row, which makes the wrong extent permanent. The hand-over preserves the intent and the pass only tidies what is already ambiguous. For the legacy format I leave loading as it is, since `ConvertSubreports` works out both markers itself; only the branch for files without `subreport_flag` needs the pass.

The hand-over has to ask whether a position lies in a subreport, the same question `IsWithinSubreport` answers with its own forward walk. Keeping two versions of that rule invites them to drift apart, so I want one search that walks upwards from a position to the start row. The order of its checks matters. An end flag above the position means outside, even on a row that is also a start, whereas an end flag on the position itself still counts as inside. `IsWithinSubreport` keeps matching rows by `Index`, and a row that is not found gives position -1, for which the search returns -1 and the answer stays false.

Callers will see a few differences. `Delete` can now set a flag on a neighbouring row and clear one on the row passed in, and loading and `Validate` can set or clear end flags where markers did not match. The signatures stay as they are, so `Report` can go on calling `LoadData` and `Validate` as it does. The next save of a repaired report probably stores the matched flags, in the same columns as before.

Tests should pin down the deletion of a start row, an end row, a middle row and a single-row subreport, checking both the flags and `IsWithinSubreport` for every remaining row. Another should delete a start row, insert it elsewhere and confirm that only one start exists. For pairing, the useful inputs are an open start, a stray end and two starts with one end, each compared for membership before and after. A last case should have `Validate` drop a row with an empty section type that carries the end marker, because that goes through both mechanisms in turn.

@@ -101,6 +101,12 @@
                     // worked out after all rows are loaded.
                     this.ConvertSubreports();
                 }
+                else
+                {
+                    // Files saved after a start or end row was deleted can hold a marker without
+                    // its partner.
+                    this.PairSubreportMarkers();
+                }
             }
 		}
         private void ConvertSubreports()
@@ -159,6 +165,38 @@
         }
         
         /// <summary>
+        /// Gives every subreport one start row and one end row. Markers without a partner are
+        /// resolved the way IsWithinSubreport reads them, so no row moves in or out of a subreport.
+        /// </summary>
+        private void PairSubreportMarkers()
+        {
+            bool isOpen = false;
+            for (int i = 0; i < this.Count; i++)
+            {
+                Row row = this[i];
+                if (row.SubreportStartFlag)
+                {
+                    // The previous subreport never ended, so it ends just before this one starts.
+                    if (isOpen)
+                        this[i - 1].SubreportEndFlag = true;
+                    isOpen = true;
+                }
+
+                if (row.SubreportEndFlag)
+                {
+                    // An end marker with no subreport open closes nothing.
+                    if (!isOpen)
+                        row.SubreportEndFlag = false;
+                    isOpen = false;
+                }
+            }
+
+            // A subreport that is still open runs to the last row.
+            if (isOpen)
+                this[this.Count - 1].SubreportEndFlag = true;
+        }
+
+        /// <summary>
         /// Gets the row at the <paramref name="index"/> specified.
         /// </summary>
         /// <param name="index">The index position in the zero-based collection, or null
@@ -205,10 +243,14 @@
 
         /// <summary>
         /// Deletes the <paramref name="row"/> from the collection, as well as all cells within the row.
+        /// If the row starts or ends a longer subreport, the neighbouring row inside it takes over
+        /// the marker.
         /// </summary>
         /// <param name="row"></param>
         public void Delete(Row row)
         {
+            this.HandOverSubreportMarkers(row);
+
             ReportCellCollection cells = this.pageInfo.Report.Cells;
 
             for (int i = 0; i < cells.Count; i++)
@@ -233,7 +275,38 @@
         }
 
         /// <summary>
+        /// Moves the subreport marker of a row that is about to be removed to the neighbouring row
+        /// inside the same subreport, so that the rest of the subreport keeps its bounds.
+        /// </summary>
+        /// <param name="row"></param>
+        private void HandOverSubreportMarkers(Row row)
+        {
+            int position = this.IndexOf(row);
+            // A row with both markers is a whole subreport and goes away together with them; a row
+            // with neither has nothing to hand over.
+            if (position < 0 || row.SubreportStartFlag == row.SubreportEndFlag)
+                return;
+
+            // The removed row gives up its marker, since it may be inserted again elsewhere.
+            if (row.SubreportStartFlag)
+            {
+                if (position + 1 < this.Count)
+                {
+                    this[position + 1].SubreportStartFlag = true;
+                    row.SubreportStartFlag = false;
+                }
+            }
+            else if (this.FindSubreportStart(position) >= 0)
+            {
+                // The start row lies above this one, so there is always a previous row here.
+                this[position - 1].SubreportEndFlag = true;
+                row.SubreportEndFlag = false;
+            }
+        }
+
+        /// <summary>
         /// Removes rows without a section type and reports group break names that no longer exist.
+        /// Subreport start and end markers without a partner are matched up as well.
         /// </summary>
         public void Validate(bool removeStaleData)
         {
@@ -274,6 +347,9 @@
             {
                 Delete(deleteRow);
             }
+
+            //pair the markers last, when only the rows that stay are left
+            this.PairSubreportMarkers();
         }
 
 		/// <summary>
@@ -417,29 +493,30 @@
         /// <returns></returns>
         public bool IsWithinSubreport(Row row)
         {
-            bool withinSubreport = false;
-            foreach (Row checkRow in this)
-            {
-                if (checkRow.SubreportStartFlag)
-                {
-                    withinSubreport = true;
-                }
-
-                // Rows are matched by Index, not by reference; a row whose index is not found
-                // counts as outside.
-                if (checkRow.Index == row.Index)
-                {
-                    return withinSubreport;
-                }
-
-                // The end flag is cleared after the comparison, so the end row itself counts as
-                // inside.
-                if (checkRow.SubreportEndFlag)
-                {
-                    withinSubreport = false;
-                }
-            }
-            return false;
+            // Rows are matched by Index, not by reference; a row whose index is not found
+            // counts as outside.
+            int position = this.FindIndex(checkRow => checkRow.Index == row.Index);
+            return this.FindSubreportStart(position) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the row that starts the subreport around the passed position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns>The index of the start row, or -1 if the position is outside any subreport
+        /// </returns>
+        private int FindSubreportStart(int position)
+        {
+            for (int i = position; i >= 0; i--)
+            {
+                // An end row above the position closes its subreport before the position is
+                // reached, even if it is a start row too; the end row itself counts as inside.
+                if (i < position && this[i].SubreportEndFlag)
+                    return -1;
+                if (this[i].SubreportStartFlag)
+                    return i;
+            }
+            return -1;
         }
 
         public bool ContainsCollapsible
